An absence rule holds four separate hint settings: future, current, previous month and past. A rule where all four are set to ignore can never produce a hint, yet the rule object offers no way to ask for that. Anyone who wants to mark or skip such rules has to compare all four settings and watch each one for changes.

The rule should say for itself whether it can produce any hint at all. The answer should be readable and bindable, always follow the current settings, and leave the saved JSON unchanged.

The rule keeps its four hint settings in separate fields, and each public property does no more than return its field and pass the new value to SetProperty. All four start as Ignorieren, so a fresh rule is silent until someone changes a setting. That is a sensible default, but it makes a forgotten rule easy to overlook: it has its absence keys and a description, it looks complete, and it does nothing.

Nothing in these properties expresses that combined state. A consumer has to write the comparison against Ignorieren four times and, if it wants to stay current on screen, listen to four property names. The page for these settings creates rules and fills in the reference number, both keys and the description from a selection, and the rules sit in an observable collection, so the object is clearly used for editing. A single bindable answer belongs on the rule itself, because it depends on nothing but the rule's own fields.

I add a read-only property, HatHinweise, which is true as soon as any of the four settings differs from Ignorieren. I compare with != Ignorieren and do not list the settings that do lead to a hint. That way the property needs no knowledge of the other members of eArtHinweis, and a member introduced later counts as a hint without any work here.

The obvious shortcut is a getter that evaluates the four fields on each call, with no backing field. Its value would always be right, but a bound view would never hear that it changed. The only notification route I see used here is SetProperty with a field reference, and I do not want to guess at other members of BindableBase. So I keep a bool field, give the property a private setter that goes through SetProperty in the usual way, and recompute it in one private method that every hint setter calls after storing its value.

Take a new rule and set HinweisAktuell to some value other than Ignorieren. Under the present lines the setter stores that value and the rule says nothing more; the caller still has to compare the hint settings itself to learn whether the rule is active. Under the new lines the setter stores the value, the recomputation finds one field that is not Ignorieren, and HatHinweise goes from false to true. Setting HinweisAktuell back to Ignorieren while the other three are still Ignorieren brings it back to false.

The second case is a rule with both HinweisVormonat and HinweisZukunft active. Resetting HinweisVormonat alone must leave HatHinweise true, because HinweisZukunft still counts. This is why the method checks the four fields every time until it finds an active one and does not derive the result from the one value just assigned. The cost is at most four enum comparisons per assignment, which is nothing worth optimising.

The constructor, Clear and CopyFrom all work through the property setters, so they need no statement for the derived value. There is one visible effect during a copy: if the target has only HinweisAktuell active and the source has only HinweisZukunft active, the target can briefly have all four on Ignorieren between two assignments, and HatHinweise then goes false and back to true. That is truthful for the object at that moment, and the end state is right. I accept it, since suppressing it would need a batching mechanism this class does not have.

The stored form must not change. Newtonsoft would otherwise write a public readable bool along with the rest, so HatHinweise gets JsonIgnore. On loading, the deserialiser assigns the hint properties, and those setters bring the value up to date, so a saved rule comes back with the right answer even though the answer is never saved. Two comments also need care. The one in CopyFrom tells maintainers that every added field needs a line there and in Clear, which does not hold for a derived field, and the one in Clear calls the properties independent of each other.

Callers will notice two things. There is one more public property, and a listener on the rule probably receives an additional change notification when the combined state flips. It arrives after the one for the hint setting itself, so a handler that reacts to HinweisZukunft and reads HatHinweise right there can still see the old value; it should react to HatHinweise instead. A view must bind it one-way because the setter is private. Whether any grid generates its columns automatically, and would therefore show the new property, still has to be checked.

A test should pin down that a new rule reports false, that each of the four settings on its own turns it true, and that it only returns to false when the last active one is reset. It should also check that Clear and CopyFrom leave the right value, that a JSON round trip restores it, and that the JSON text contains no HatHinweise entry.

@@ -3,7 +3,8 @@
  * absence key for each of two systems, a description and four hint settings. The hint settings use
  * the eArtHinweis enum nested in DataQsStammRegelBesonderheiten and all start as Ignorieren. The
  * constructor runs Clear, and CopyFrom copies either another rule or the first entry of a list,
- * each through the property setters.
+ * each through the property setters. HatHinweise is derived from the four hint settings: it tells
+ * whether any of them differs from Ignorieren, and it is not written to the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -34,6 +35,11 @@
         private DataQsStammRegelBesonderheiten.eArtHinweis _hinweisAktuell              = DataQsStammRegelBesonderheiten.eArtHinweis.Ignorieren;
         private DataQsStammRegelBesonderheiten.eArtHinweis _hinweisVormonat             = DataQsStammRegelBesonderheiten.eArtHinweis.Ignorieren;
         private DataQsStammRegelBesonderheiten.eArtHinweis _hinweisVergangenheit        = DataQsStammRegelBesonderheiten.eArtHinweis.Ignorieren;
+        /// <summary>
+        /// Derived from the four hint fields and kept only so that SetProperty can report a change;
+        /// false matches their common start value Ignorieren.
+        /// </summary>
+        private bool                               _hatHinweise                         = false;
 
         #endregion
 
@@ -49,8 +55,8 @@
         /// <summary>Bindefähige Felder auf der Form zurücksetzen.</summary>
         public void Clear()
             {
-            // The assignment order differs from the field order, which is harmless because each
-            // line sets an independent property.
+            // The assignment order differs from the field order, which is harmless because no line
+            // depends on an earlier one. HatHinweise has no line here, it follows the hint settings.
             FkFehlzeitenStammFehlzeitenartLfdNr = 0;
             AusfallschluesselBridalor           = "";
             AusfallschluesselDatev              = "";
@@ -72,8 +78,8 @@
                 return;
                 }
 
-            // Copies all eight data fields; a field added to the class also needs a line here and
-            // in Clear, or it will be lost on copy.
+            // Copies all eight data fields; a data field added to the class also needs a line here
+            // and in Clear, or it will be lost on copy. HatHinweise is derived and needs none.
             FkFehlzeitenStammFehlzeitenartLfdNr = source.FkFehlzeitenStammFehlzeitenartLfdNr;
             AusfallschluesselBridalor           = source.AusfallschluesselBridalor;
             AusfallschluesselDatev              = source.AusfallschluesselDatev;
@@ -144,25 +150,61 @@
         public DataQsStammRegelBesonderheiten.eArtHinweis HinweisZukunft
             {
             get { return _hinweisZukunft; }
-            set { SetProperty(ref _hinweisZukunft, value); }
+            set
+                {
+                SetProperty(ref _hinweisZukunft, value);
+                AktualisiereHatHinweise();
+                }
             }
 
         public DataQsStammRegelBesonderheiten.eArtHinweis HinweisAktuell
             {
             get { return _hinweisAktuell; }
-            set { SetProperty(ref _hinweisAktuell, value); }
+            set
+                {
+                SetProperty(ref _hinweisAktuell, value);
+                AktualisiereHatHinweise();
+                }
             }
 
         public DataQsStammRegelBesonderheiten.eArtHinweis HinweisVormonat
             {
             get { return _hinweisVormonat; }
-            set { SetProperty(ref _hinweisVormonat, value); }
+            set
+                {
+                SetProperty(ref _hinweisVormonat, value);
+                AktualisiereHatHinweise();
+                }
             }
 
         public DataQsStammRegelBesonderheiten.eArtHinweis HinweisVergangenheit
             {
             get { return _hinweisVergangenheit; }
-            set { SetProperty(ref _hinweisVergangenheit, value); }
+            set
+                {
+                SetProperty(ref _hinweisVergangenheit, value);
+                AktualisiereHatHinweise();
+                }
+            }
+
+        /// <summary>
+        /// True as soon as at least one hint setting differs from Ignorieren. JsonIgnore keeps the
+        /// derived value out of the JSON; on loading, the hint setters compute it again.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatHinweise
+            {
+            get { return _hatHinweise; }
+            private set { SetProperty(ref _hatHinweise, value); }
+            }
+
+        /// <summary>Leitet <see cref="HatHinweise"/> aus den vier Hinweisfeldern ab.</summary>
+        private void AktualisiereHatHinweise()
+            {
+            HatHinweise = _hinweisZukunft       != DataQsStammRegelBesonderheiten.eArtHinweis.Ignorieren
+                       || _hinweisAktuell       != DataQsStammRegelBesonderheiten.eArtHinweis.Ignorieren
+                       || _hinweisVormonat      != DataQsStammRegelBesonderheiten.eArtHinweis.Ignorieren
+                       || _hinweisVergangenheit != DataQsStammRegelBesonderheiten.eArtHinweis.Ignorieren;
             }
 
         #endregion
